The plankton finish sequence handles its two reward sizes through parallel code. Each size has its own effect field, its own branch with a hard-coded audio event, and a coin amount picked inline. The flight and time-slowdown tuning are also bare numbers inside Update. Adding or retuning a reward tier, or adjusting the flight, means finding and editing several scattered spots that have to agree. I want each reward size described in one place and the tuning values named. Every observable result must stay exactly the same: effects, sounds, coin amounts, flight speed, the exit point and the time slowdown.

Today the small and big rewards run side by side throughout the class. Awake instantiates two FXBase objects, one from CoinsFxSmallPrefab and one from CoinsFxBigPrefab. Reset computes a boolean `_smallReward` and stops both effects. OnSurprisedAnimationFinished branches on that boolean to pick an effect and an audio event name. It then uses a separate ternary, `_smallReward ? 20 : 200`, to pick the coin amount. So each tier's effect, sound and coin count live in three different places. Nothing ties them together except that the same boolean is tested twice. A maintainer who changes one tier's coins or sound has to remember to keep the branch and the ternary in step.

My plan is to gather what makes up a tier into a small private nested class. It holds the effect, the audio event name and the coin count. I build two instances in Awake, in the same order as now: small first, then big. Reset no longer stores a boolean. It stores a reference to the chosen tier. OnSurprisedAnimationFinished then plays the effect, fires the audio event and awards the coins without any branching. The `if/else` and the separate ternary both go away, so the duplicated pair of calls becomes a single path.

I considered a simpler alternative: keep the boolean and only pull the coin counts into constants. That removes the magic numbers but keeps both branches and the split between the branch and the ternary. That split is the actual duplication. A dictionary keyed by the boolean would also work, but it adds lookup noise for two fixed entries. A plain immutable holder with readonly fields is the smallest thing that makes each tier self-contained. All the affected members are private, so no caller outside the class depends on them.

The order of side effects in OnSurprisedAnimationFinished has to stay exactly as it is. Today it sets `_flying`, activates Fire, plays the chosen effect, plays the chosen chest audio event, adds virtual currency, and finally plays "AudioObJectEvent_PlanktonEndLevel_Safe". The new body keeps that sequence. The chest audio strings are copied character for character into the tier construction, and the final event name keeps its odd capitalisation. That name is not part of any tier, so it stays inline where it is.

Reset keeps stopping the big effect first and then the small one, now through the tier instances. The selection condition stays `PlayerProfile.Instance.LastCompletedLevel >= PlaySessionData.Instance.CurrentLevel`, now mapped to `_smallReward` or `_bigReward` instead of true or false. The comment above it still holds. Last completed 5 with current 3 selects the small tier, which pays 20 coins through SmallRewardCoins. Current 6 selects the big tier, which pays 200 through BigRewardCoins.

There is one behavioural edge I want to keep. The class comment says Reset must run before each use, but if OnSurprisedAnimationFinished ever fired before Reset, the current boolean would default to false and the big reward would be paid. With a reference field the default would be null and the handler would throw. So Awake sets the chosen tier to the big one right after creating both tiers. That reproduces the old default exactly.

The second cluster of duplication is numeric. Update uses `20f` twice, once as acceleration and once as the speed cap. These are different concepts that only happen to share a value. It also uses `3f` as the margin above the camera top and `1E-05f` as the per-second time multiplier. The reward amounts 20 and 200 sit inline too. I give each of these a private const with a name that says what it controls: FlightAcceleration, MaxFlightSpeed, DisappearMarginAboveCameraTop, TimeSlowdownPerSecond, SmallRewardCoins and BigRewardCoins. The doc comment on `_speed` then refers to the constants by name while still stating the values, so it stays accurate.

I also want Update to read as a dispatcher. The flying block moves into a private Fly method. I fold the two statements that add acceleration and then clamp into one Mathf.Min expression. That is arithmetically identical: `min(y + a*dt, cap)` equals adding first and clamping after. Fly advances the position with the unchanged `_speed * GameTime.DeltaTime`. When the plankton passes the camera top plus the margin, it clears `_flying`, sets `_disappeared`, marks `WasLevelSuccessful` and calls `EndGame`, in that order. The `_disappeared` block stays in Update after the flying check. So on the very frame the plankton clears the top, the time ratio is still multiplied once, just as it is now. Its comment about 0.5 s frames and about running until Reset stays true, because the pow expression only swaps the literal for a constant of the same value.

Here is a concrete flight example. From rest with `GameTime.DeltaTime` of 0.5, the old code sets y to 0 + 20·0.5 = 10, clamps to min(10, 20) = 10, and moves the transform up by 5. The new expression computes min(0 + 20·0.5, 20) = 10 and also moves by 5. On the next 0.5 frame both versions compute min(10 + 10, 20) = 20 and move by 10. On any later frame both stay at 20. For the slowdown, a real 0.5 s frame multiplies TimeRatio by 1e-5 raised to 0.5, about 0.00316, in both versions.

Nothing outside the class changes. CharacterAnimator, PlanktonTransform, AnimationEventReceiver, Fire, CoinsFxParent and the two prefab fields stay public with the same names and types. The scene setup assigns all of them and then wires Reset to the level object's OnReset, and that keeps working. The level object tests read Fire.activeSelf and PlanktonTransform.localPosition. Both are still driven the same way by Reset and by the animation event handler.

For tests, I would want coverage of the reward choice and the flight. After Reset with LastCompletedLevel at or above CurrentLevel, firing the surprised event should add exactly 20 coins and play only the small effect. Below that, it should add 200 and play only the big effect. Firing the event without any prior Reset should still pay 200, which checks the Awake default. For the flight, a test could step two half-second frames and check the rise of 5 and then 10. Stepping past the camera top should set WasLevelSuccessful and begin the time slowdown on that same frame.

The constants and the nested class are purely internal. Because the instantiation order of the two effects, the stop order, the call order in the handler and every numeric value are preserved, the refactor removes the parallel branches and magic numbers without any visible difference to callers, save data or audio.

@@ -9,6 +9,18 @@
 
 public class FinishPlankton : VisualLevelObject
 {
+    private const float FlightAcceleration = 20f;
+
+    private const float MaxFlightSpeed = 20f;
+
+    private const float DisappearMarginAboveCameraTop = 3f;
+
+    private const float TimeSlowdownPerSecond = 1E-05f;
+
+    private const int SmallRewardCoins = 20;
+
+    private const int BigRewardCoins = 200;
+
     public Animator CharacterAnimator;
 
     public Transform PlanktonTransform;
@@ -24,8 +36,8 @@
     public GameObject CoinsFxBigPrefab;
 
     /// <summary>
-    /// Flight velocity: only y changes, gaining 20 per second of game time up to a cap of 20, so
-    /// from rest it reaches full speed after one second.
+    /// Flight velocity: only y changes, gaining FlightAcceleration (20) per second of game time up
+    /// to a cap of MaxFlightSpeed (20), so from rest it reaches full speed after one second.
     /// </summary>
     private Vector3 _speed;
 
@@ -35,17 +47,18 @@
 
     private bool _disappeared;
 
-    private bool _smallReward;
+    private Reward _smallReward;
 
-    private FXBase _coinsFxSmall;
+    private Reward _bigReward;
 
-    private FXBase _coinsFxBig;
+    private Reward _reward;
 
     protected override void Awake()
     {
         _originalPlanktonLocalPosition = PlanktonTransform.localPosition;
-        _coinsFxSmall = FXBase.InstantiatePrefab(CoinsFxSmallPrefab, CoinsFxParent);
-        _coinsFxBig = FXBase.InstantiatePrefab(CoinsFxBigPrefab, CoinsFxParent);
+        _smallReward = new Reward(FXBase.InstantiatePrefab(CoinsFxSmallPrefab, CoinsFxParent), "AudioObjectEvent_ChestReward_Small", SmallRewardCoins);
+        _bigReward = new Reward(FXBase.InstantiatePrefab(CoinsFxBigPrefab, CoinsFxParent), "AudioObjectEvent_ChestReward_Big", BigRewardCoins);
+        _reward = _bigReward;
         base.Awake();
         AnimationEventReceiver.SurprisedAnimationFinished += OnSurprisedAnimationFinished;
     }
@@ -54,23 +67,27 @@
     {
         if (_flying)
         {
-            _speed.y += 20f * GameTime.DeltaTime;
-            _speed.y = Mathf.Min(_speed.y, 20f);
-            PlanktonTransform.position += _speed * GameTime.DeltaTime;
-            if (PlanktonTransform.position.y > GameCamera.sInstance.GetCameraTop() + 3f)
-            {
-                _flying = false;
-                _disappeared = true;
-                PlaySessionData.Instance.WasLevelSuccessful = true;
-                GameManager.sInstance.EndGame();
-            }
+            Fly();
         }
         if (_disappeared)
         {
             // Multiplies TimeRatio by 1e-5 per real second however the frames split, e.g. two 0.5
             // s frames each multiply by about 0.00316; this keeps running every frame until Reset
             // clears _disappeared.
-            GameTime.TimeRatio *= Mathf.Pow(1E-05f, Time.deltaTime);
+            GameTime.TimeRatio *= Mathf.Pow(TimeSlowdownPerSecond, Time.deltaTime);
+        }
+    }
+
+    private void Fly()
+    {
+        _speed.y = Mathf.Min(_speed.y + FlightAcceleration * GameTime.DeltaTime, MaxFlightSpeed);
+        PlanktonTransform.position += _speed * GameTime.DeltaTime;
+        if (PlanktonTransform.position.y > GameCamera.sInstance.GetCameraTop() + DisappearMarginAboveCameraTop)
+        {
+            _flying = false;
+            _disappeared = true;
+            PlaySessionData.Instance.WasLevelSuccessful = true;
+            GameManager.sInstance.EndGame();
         }
     }
 
@@ -92,26 +109,34 @@
         Fire.SetActive(false);
         // Replaying an already completed level gives the small reward: last completed 5 with
         // current 3 pays 20 coins, while current 6 pays 200.
-        _smallReward = PlayerProfile.Instance.LastCompletedLevel >= PlaySessionData.Instance.CurrentLevel;
-        _coinsFxBig.Stop();
-        _coinsFxSmall.Stop();
+        _reward = PlayerProfile.Instance.LastCompletedLevel >= PlaySessionData.Instance.CurrentLevel ? _smallReward : _bigReward;
+        _bigReward.Fx.Stop();
+        _smallReward.Fx.Stop();
     }
 
     private void OnSurprisedAnimationFinished()
     {
         _flying = true;
         Fire.SetActive(true);
-        if (_smallReward)
-        {
-            _coinsFxSmall.Play();
-            SellariaAudioManager.PlayEvent("AudioObjectEvent_ChestReward_Small");
-        }
-        else
-        {
-            _coinsFxBig.Play();
-            SellariaAudioManager.PlayEvent("AudioObjectEvent_ChestReward_Big");
-        }
-        PlayerProfile.Instance.AddVirtualCurrency(_smallReward ? 20 : 200, false);
+        _reward.Fx.Play();
+        SellariaAudioManager.PlayEvent(_reward.AudioEvent);
+        PlayerProfile.Instance.AddVirtualCurrency(_reward.Coins, false);
         SellariaAudioManager.PlayEvent("AudioObJectEvent_PlanktonEndLevel_Safe");
     }
+
+    private sealed class Reward
+    {
+        public readonly FXBase Fx;
+
+        public readonly string AudioEvent;
+
+        public readonly int Coins;
+
+        public Reward(FXBase fx, string audioEvent, int coins)
+        {
+            Fx = fx;
+            AudioEvent = audioEvent;
+            Coins = coins;
+        }
+    }
 }
